The created-on and updated-on filters of the coworker message list ignore what kind of date they are given. A local time and a UTC time for the same instant go out as different clock readings with nothing to tell them apart, so a window built from DateTime.Now is off by the machine's UTC offset and the wrong messages come back. Local dates should reach the service as the matching UTC reading in all four date filters. UTC dates, dates without a kind, the text format and the order of the filters must stay as they are, and the rule should be documented.

The four date filters each take a DateTime, format it with "yyyy-MM-ddTHH:mm:ss" in the invariant culture and append it to the query. That format prints the clock reading and nothing else. DateTime also carries a Kind, which says whether the reading is local, UTC or unspecified, and that piece of information is dropped without being acted on. The existing comment even states that the value goes out with no time-zone offset.

The consequence shows when one instant is passed in two ways. Take a machine two hours ahead of UTC and the instant 12:15 UTC on 10 June 2024. Passed as a UTC value, from_CoworkerMessage_CreatedOn gives "2024-06-10T12:15:00". Passed as a local value, the same instant gives "2024-06-10T14:15:00". The service receives two bare readings two hours apart and has no way to know they were meant to be equal. Whatever zone it assumes, at least one of them is wrong unless the machine happens to run on UTC.

Which zone the service assumes matters, and these lines do not settle it. A bare timestamp on a web API most probably means UTC, and a server cannot sensibly assume the client's own zone, because nothing in the request tells it what that is. So I take UTC as the target and treat it as an inference that still has to be checked against the service. With that reading, a caller two hours ahead who asks for everything since one hour ago using DateTime.Now sends a lower bound that lies an hour in the future, and probably gets an empty page. A caller west of UTC gets the opposite: a window that opens too early.

The fix is to convert a Local value with ToUniversalTime before formatting. In the example the local input then produces "2024-06-10T12:15:00", identical to the UTC input. The UTC input takes the same path as before and its text does not move.

Unspecified values need care. ToUniversalTime treats an Unspecified date as if it were local, so calling it on everything would shift dates such as new DateTime(2024, 6, 10), which today go out as "2024-06-10T00:00:00". Callers who build dates that way have probably already chosen the reading they want to send, and there is no evidence in the value that it is local. I therefore test for DateTimeKind.Local explicitly and leave the other two kinds alone. That also keeps the behaviour change limited to the inputs that are demonstrably ambiguous today.

I considered writing the zone into the text instead, either as a trailing "Z" or as an offset. That would change the format the service has to parse, and a positive offset contains a plus sign, which would need encoding in a query string. Whether the service accepts either form is unknown from here. Converting the value and keeping the same nineteen-character shape avoids the question. Changing the parameters to DateTimeOffset would express the intent better, but it would alter a public signature that callers compile against.

The same expression is repeated for all four dates, so adding the kind check in place would mean four copies of a rule that has to agree. If one were missed, a from bound could be in UTC while its to bound stayed local, which is worse than the present consistent error. I prefer one small method that formats a date and another that appends the pair when the date is present. The four sites then reduce to a key and a value each, and the null check keeps its present meaning: a missing date adds nothing at all.

The query keys have to survive letter for letter, since the service matches on them, so I keep them as literals beside their arguments. The order stays as well: the CreatedOn pair first, from before to, then the UpdatedOn pair. The service probably does not care about order, but there is no reason to disturb it, and the comment that records it remains true. Each pair still ends in its own ampersand.

Some edges are worth thinking through. A Local value near DateTime.MinValue or DateTime.MaxValue cannot always be shifted, but ToUniversalTime clamps to the limit instead of throwing, so wide-open bounds still work. DateTime.Today is a Local value, so on the same machine midnight of 10 June becomes "2024-06-09T22:00:00". The date part changes, which may look odd in a trace, yet it is the correct start of that local day. Fractions of a second are still cut off by the format, exactly as they are now.

This is visible to callers, so the public documentation has to say it. The list method gets a remark explaining how each kind is treated, and the filter method and the opening comment mention the conversion too. Anyone who has been passing local dates and relying on the raw reading will see different results; that difference is the purpose of the change. The coworker extension that calls List passes only the coworker id, so no date pair enters its query and nothing changes for it.

The formatting itself should keep the invariant culture. I import System.Globalization so that the single remaining call reads cleanly instead of spelling out the namespace. The comment about 24-hour time and the missing offset moves to where the formatting happens, because that is where someone would be tempted to alter it.

A test should capture the requested URL and pin three things for each of the four keys: a Local value appears as its ToUniversalTime reading, a Utc value appears unchanged, and an Unspecified value appears unchanged. The Local case must run under a zone with a non-zero offset, otherwise it passes with the present code as well. One further case with all four dates set should fix the order of the pairs, and one with none set should show that no date key is sent.

@@ -3,7 +3,8 @@
  * URL, call RequestHelper with POST, GET or DELETE and deserialize the JSON reply. Create and
  * RunAction serialize a body, while List, Get and Delete put everything in the URL. List relies on
  * the private AddFilters to turn each non-null filter argument into a "key=value&" pair appended
- * after the paging and sorting pairs. No state is kept between calls.
+ * after the paging and sorting pairs. Date filters of kind Local are converted to UTC before they
+ * are written. No state is kept between calls.
  */
 using Telmera.Coworking.API.Connector.Http;
 using Telmera.Coworking.API.Connector.Json;
@@ -12,6 +13,7 @@
 using Telmera.Coworking.API.Connector.Utils;
 using Telmera.Coworking.API.Connector.Enums;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Telmera.Coworking.API.Connector.Data.Spaces
@@ -37,6 +39,12 @@
         /// <summary>
         /// Retrieve Page List
         /// </summary>
+        /// <remarks>
+        /// The from and to date filters are sent as UTC clock readings without an offset. A date
+        /// whose Kind is Local is converted to UTC first, so DateTime.Now and DateTime.UtcNow
+        /// describe the same moment. A date whose Kind is Utc or Unspecified is sent as given, so
+        /// an Unspecified date should already hold the UTC reading.
+        /// </remarks>
         public static BaseList<CoworkerMessage> List(int p = 1, 
             int s = 25, 
             string sortField = "Id",
@@ -127,6 +135,10 @@
         /// <summary>
         /// Returns a URL friendly encoded string with all the filters added to apply.
         /// </summary>
+        /// <remarks>
+        /// All four date filters go through AppendDate, so both ends of a range follow the same
+        /// UTC rule.
+        /// </remarks>
         /// <returns>The filters.</returns>
         private static string AddFilters(
             int? coworker = null,
@@ -178,32 +190,45 @@
             {
                 filters.Append("CoworkerMessage_messageid=" + messageid + "&");
             }
-            // Each date uses the invariant culture and "yyyy-MM-ddTHH:mm:ss" in 24-hour time, so a
-            // quarter past two in the afternoon becomes "T14:15:00". It is appended unencoded and
-            // with no time-zone offset.
-            if (from_CoworkerMessage_CreatedOn != null)
-            {
-                filters.Append("from_CoworkerMessage_CreatedOn=" + from_CoworkerMessage_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
             // CreatedOn from and to are written before UpdatedOn from and to, regardless of
             // parameter order.
-            if (to_CoworkerMessage_CreatedOn != null)
-            {
-                filters.Append("to_CoworkerMessage_CreatedOn=" + to_CoworkerMessage_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (from_CoworkerMessage_UpdatedOn != null)
-            {
-                filters.Append("from_CoworkerMessage_UpdatedOn=" + from_CoworkerMessage_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (to_CoworkerMessage_UpdatedOn != null)
-            {
-                filters.Append("to_CoworkerMessage_UpdatedOn=" + to_CoworkerMessage_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
+            AppendDate(filters, "from_CoworkerMessage_CreatedOn", from_CoworkerMessage_CreatedOn);
+            AppendDate(filters, "to_CoworkerMessage_CreatedOn", to_CoworkerMessage_CreatedOn);
+            AppendDate(filters, "from_CoworkerMessage_UpdatedOn", from_CoworkerMessage_UpdatedOn);
+            AppendDate(filters, "to_CoworkerMessage_UpdatedOn", to_CoworkerMessage_UpdatedOn);
             
             // Each pair carries its own trailing "&", so a non-empty result ends with one.
             return filters.ToString();
         }
 
+        /// <summary>
+        /// Appends one date filter as a "key=value" pair with its trailing ampersand, or nothing
+        /// when the date is null.
+        /// </summary>
+        private static void AppendDate(StringBuilder filters, string key, DateTime? date)
+        {
+            if (date != null)
+            {
+                filters.Append(key + "=" + FormatDate(date.Value) + "&");
+            }
+        }
+
+        /// <summary>
+        /// Formats a date filter value, converting a Local date to UTC first.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            // The text carries no offset, so a local reading would be taken for another moment.
+            // ToUniversalTime also shifts Unspecified dates, hence the explicit check for Local.
+            if (date.Kind == DateTimeKind.Local)
+            {
+                date = date.ToUniversalTime();
+            }
+            // The invariant culture and 24-hour time are used, so a quarter past two in the
+            // afternoon UTC becomes "T14:15:00". The result is appended unencoded.
+            return date.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
